An upgrade action takes its list of buildings at face value. If a building appears twice, its id goes to the server twice and reaches the local upgrade logic twice. An empty list still sends an upgrade request that names nothing. An id array also stays tied to the caller, so changing it before the action runs changes what gets upgraded.

Each building should be upgraded once, in the order first given, as chosen when the action is created. An empty list should send nothing and still succeed. A null id array should fail at creation, as a null building array already does.

The action has three constructors, and all of them end in the same place: an `_objectId` array that `Do` later passes to `buildingsUpgrade` and then walks to update the local upgrade logic. Nothing between the caller and those two consumers looks at what the array holds. Whatever arrives is what the server is asked for and what the local side records, so the quality of the batch depends entirely on the caller.

That gives three related weaknesses. A repeated id is neither dropped nor merged, so one building is submitted twice. An empty array passes the `current.IsSelf` check like any other, and a request goes out with no ids in it. And the constructor that takes an `int[]` keeps the caller's own reference, while the one that takes `LocationBuilding[]` builds a fresh array. Two ways of describing the same batch therefore behave differently if the source array is altered before `Do` runs. That gap in time is plausible, because one caller puts this action into a queue instead of running it on the spot.

Take building objects with ids 7, 9 and 7. Today the loop fills `_objectId` with [7, 9, 7], the request carries three entries, and the local logic is given 7 a second time. With the new constructors the same input becomes [7, 9], so both consumers get each building once. For an empty array at the player's own location, the present condition is true and a request is sent with zero ids; the new condition is false because the length is 0, and `Do` goes straight to its usual true result.

I want the clean-up in one spot, so the `int[]` constructor becomes the one that assigns the fields, and the other two chain to it. The single-id form wraps its id in a one-element array, and the building form first collects the `ObjectId` values through a small static helper. It has to be static because it runs in a constructor initializer, before the instance can be used. This also removes the repeated assignments of `_instant` and `_instantPrice`, which now happen once for all three forms.

The obvious alternative is to filter inside `Do`, just before the request. That would deal with duplicates and leave the constructors alone, but the action would still hold a live reference to someone else's array, and its contents could shift between creation and execution. Asking every caller to pass a clean list is weaker still, since each new screen would have to remember the rule. Settling the ids at construction means the field can be trusted from then on, and I note that next to its declaration.

For the filtering itself I use a `List<int>` and a `Contains` check. That is quadratic in the worst case, but these are buildings in one location, so the batches are probably short and a second collection would add little. The order matters more to me: the first occurrence of each id keeps its position, so [9, 7, 9] becomes [9, 7]. A batch without repeats produces the same ids in the same order as before, only in a new array. I do not sort, because the server or the upgrade logic may process ids in sequence.

Null input needs a decision. A null building array already throws in its constructor when `Length` is read, and the collecting helper keeps that. A null `int[]` is currently stored without complaint and only causes trouble later, if at all. Reading `Length` while filtering makes it throw at creation as well, which puts the failure beside the code that made the mistake. I see no reason to treat null as an empty batch, since that would hide a caller's bug behind a successful result.

The emptiness check belongs in the same condition as `IsSelf`, after it, so `current` is still read first exactly as now. An empty batch then follows the path that a foreign location already takes: nothing is requested, nothing is added, and the action still reports success, which a queue probably relies on to move forward. The price argument is stored as passed. Whether the code that computes it counts a repeated building twice still has to be checked there, as this action has no part in that calculation. The comments that describe the id array, the building example and the shared loop need to say what is now true.

Tests should pin the batch that reaches the request and the upgrade logic: [9, 7, 9] gives [9, 7] to both, through the id form and the building form alike. A single id should still give a batch of one. An empty array should produce no request and a true result. Changing the source array after construction should leave the batch as it was, and a null id array should throw from the constructor, not from `Do`.

@@ -1,9 +1,11 @@
 /*
  * Upgrades one or more buildings at the player's own location. The constructors turn a single id,
- * an id array or building objects into one id array. Do sends a single batched upgrade request,
- * then adds each id to the upgrade logic with the instant flag. It returns true even when the
- * location is not the player's own.
+ * an id array or building objects into one array of distinct ids, copied when the action is
+ * created. Do sends a single batched upgrade request, then adds each id to the upgrade logic with
+ * the instant flag. It returns true even when the location is not the player's own or when there
+ * is nothing to upgrade; neither case sends a request.
  */
+using System.Collections.Generic;
 using Common.Data;
 using Locations;
 using Locations.Logics;
@@ -27,49 +29,73 @@
 
         LocationUpgradeLogic _locationUpgradeLogic;
 
+        // Each building once, in the order first given; settled when the action is created.
         private int[] _objectId;
         private bool _instant;
         private int _instantPrice;
 
         public ActionUpgradeBuilding(int objectId, bool instant, int instantPrice = 0)
+            : this(new int[] { objectId }, instant, instantPrice)
         {
-            _objectId = new int[] { objectId };
-            _instant = instant;
-            _instantPrice = instantPrice;
         }
 
+        /// <summary>
+        /// Repeated ids are dropped, and later changes to the given array do not affect the action.
+        /// </summary>
         public ActionUpgradeBuilding(int[] objectId, bool instant, int instantPrice = 0)
         {
-            _objectId = objectId;
+            _objectId = DistinctIds(objectId);
             _instant = instant;
             _instantPrice = instantPrice;
         }
 
         /// <summary>
-        /// Buildings with ObjectIds 7 and 9 become [7, 9]; an empty array gives no ids, and a null
-        /// array throws on Length.
+        /// Buildings with ObjectIds 7, 9 and 7 become [7, 9]; an empty array gives no ids, and a
+        /// null array throws on Length.
         /// </summary>
         public ActionUpgradeBuilding(LocationBuilding[] buildings, bool instant, int instantPrice = 0)
+            : this(CollectIds(buildings), instant, instantPrice)
         {
-            _objectId = new int[buildings.Length];
+        }
+
+        private static int[] CollectIds(LocationBuilding[] buildings)
+        {
+            int[] ids = new int[buildings.Length];
             for (int i = 0; i < buildings.Length; i++)
             {
-                _objectId[i] = buildings[i].ObjectId;
+                ids[i] = buildings[i].ObjectId;
             }
 
-            _instant = instant;
-            _instantPrice = instantPrice;
+            return ids;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id, so [9, 7, 9] becomes [9, 7]. The result is always
+        /// a new array, and a null array throws on Length.
+        /// </summary>
+        private static int[] DistinctIds(int[] ids)
+        {
+            var distinct = new List<int>(ids.Length);
+            foreach (var id in ids)
+            {
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            return distinct.ToArray();
         }
 
         public override bool Do()
         {
             Location current = _locationModel.Current;
-            if (current.IsSelf)
+            if (current.IsSelf && _objectId.Length > 0)
             {
                 // The upgrade logic is fetched from the current location on each run.
                 _locationUpgradeLogic = current.Get<LocationUpgradeLogic>();
                 // One request covers every id, while the local logic is updated per id in the loop
-                // below.
+                // below. Both use the same distinct ids, so each building is upgraded once.
                 _serverRequest.buildingsUpgrade(_objectId, _instant);
 
                 foreach (var objectId in _objectId)
